Strobing a sensor's lookup entries can stop part way and leave things half done. If one entry's request cannot be built, for example because it does not fit the interface's packet size, the earlier entries have already gone to the device. If a later entry gets no reply, the earlier replies have already been parsed and passed to the caller's handlers, yet the call still reports failure. A failed strobe should leave no trace: nothing is sent unless every request can be built, and no reply is applied unless every entry answered. The result values and the empty-list behaviour stay as they are.

Send picks the lookup opcode from the sensor type. Inside the try it then walks the entries one at a time. For each one it builds the request with ParamLookupCmds.Strobe and sends it under the interface lock. It reads until DLE ETX, extracts the payload, and passes that payload straight to ParamLookupCmds.ParseStrobeResponse before moving on to the next entry. The method summary already admits the consequence: entries handled before a failing one have already been parsed.

That interleaving causes two distinct partial-failure cases. First, building the request happens inside the loop. If Strobe throws for entry three, the exception lands in the empty catch and the method returns false. Strobe takes the packet maximum size, so an entry that does not fit is probably rejected there. By that point entries one and two have already been sent to the device. For a write-type strobe such as the digital write counter the form uses, that means some values were written and some were not, while the caller only learns that the call failed.

Second, the parse happens per entry. If entry two gets an empty payload, the retry counter drops to zero and the method returns false, but entry one's reply has already gone through ParseStrobeResponse. The form treats a false return as a failure. Its handlers, however, have already seen data for part of the request, so the on-screen state and the reported result disagree.

My fix splits the work into three phases. The first builds every request up front from a snapshot of the entry list. The second sends them one at a time and collects the payloads. The third parses all payloads, in entry order, only after every entry has answered. An encoding failure then happens before any traffic, and a missing reply happens before any parse.

I thought about validating entries up front with explicit checks instead, such as rejecting null entries. But I do not know the entry type or what Strobe considers invalid. Letting Strobe itself decide, just earlier, covers whatever it rejects without guessing its rules. To avoid naming the request type, which I only know through var, I build the requests with Select and ToList, so the compiler infers it. That needs System.Linq. The payloads are byte arrays, so a List<byte[]> needs System.Collections.Generic. Indexing requires a materialised list of entries, so I take ToList of deviceLookupGetSet once and use it for both the requests and the parse pass.

Here is the first example under the present code. Take three entries where the second reply comes back empty. Entry one is sent and parsed, entry two is sent, its payload is empty, retry goes from 1 to 0, and Send returns false. Entry three is never sent. Under the new code, entries one and two are sent, the payload list holds one element when the method returns false, and nothing has been parsed.

Now the second example: three entries where Strobe throws on the third. Today two requests go out and two replies are parsed before the catch returns false. With the change, the exception comes from the Select pass before the first lock is taken, so nothing is ever sent on the interface and the result is still false.

Several edge cases stay as they are. An empty entry list gives empty requests and payload lists. Both loops do nothing and the method returns true without sending anything, as documented. A null deviceLookupGetSet made the foreach throw inside the try before; now ToList throws there instead, and the catch still turns that into false. The unsupported-type early return, the single attempt per entry, the timeout and the packet framing are unchanged.

One window remains partial. If ParseStrobeResponse itself throws for entry two in the final pass, entry one is already parsed. That is narrower than today because no further traffic follows. I state it honestly in the summary rather than claim full atomicity.

The caller will notice a change in ordering. All Strobe calls now happen before the first send, and all ParseStrobeResponse calls happen after the last reply. If building entry two's request depended on entry one's parsed reply, that would break. For a strobe that sends independent lookup entries this is probably not the case, but it still has to be checked against ParamLookupCmds. The handlers are also no longer invoked at all when a later entry fails, which is the intended difference. I update the class and method summaries so they no longer promise per-entry parsing as each reply arrives.

A test should use a fake interface that returns an empty reply on the second of three sends. It should check that Send returns false and that no entry's handler was called. A second test should use an entry that makes Strobe throw at the end of the list and assert that Send was never called on the interface. A third should pin that an empty list still returns true with zero sends, and that a full set of replies is parsed in entry order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using EvteRel.Comm.Link;
 using EvteRel.Sensors;
@@ -8,8 +10,8 @@
 namespace EvteRel.Comm.App
 {
     /// <summary>
-    /// Sends one strobe request per lookup entry of a SensorStrobe and hands each reply to
-    /// ParseStrobeResponse with that entry.
+    /// Sends one strobe request per lookup entry of a SensorStrobe and, once every entry has
+    /// answered, hands each reply to ParseStrobeResponse with that entry.
     /// </summary>
     class AppSensorStrobe
     {
@@ -24,9 +26,11 @@
         }
 
         /// <summary>
-        /// Returns false on an unsupported sensor type, an empty reply or any exception; entries
-        /// handled before the failing one have already been parsed. An empty entry list returns
-        /// true without sending anything.
+        /// Returns false on an unsupported sensor type, an empty reply or any exception. All
+        /// requests are built before the first one is sent, so an entry that cannot be encoded
+        /// sends nothing, and no reply is parsed until every entry has answered, so a missing
+        /// reply leaves every entry unparsed. Only an exception while parsing can still leave
+        /// earlier entries parsed. An empty entry list returns true without sending anything.
         /// </summary>
         public bool Send(Phy.ComInterface com_interface, SensorStrobe sensorStrobe)
         {
@@ -47,11 +51,21 @@
 
             try
             {
-                foreach (var r in sensorStrobe.deviceLookupGetSet)
+                var entries = sensorStrobe.deviceLookupGetSet.ToList();
+
+                // Every request is built before anything goes out, so an entry that cannot be
+                // encoded late in the list does not leave the earlier ones already strobed.
+                var requests = entries.Select(r => ParamLookupCmds.Strobe(sensorStrobe.card, r, com_interface.GetPacketMaxSize())).ToList();
+
+                // Replies are kept until every entry has answered, so a missing reply part way
+                // through leaves no entry parsed.
+                var payloads = new List<byte[]>();
+
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // Each entry gets its own request, unlike the chunked lists in
                     // AppSensorConfig.
-                    var read_param = ParamLookupCmds.Strobe(sensorStrobe.card, r, com_interface.GetPacketMaxSize());
+                    var read_param = requests[i];
 
                     byte[] payload = null;
                     byte[] bytes = null;
@@ -82,8 +96,12 @@
                     if (retry == 0)
                         return false;
 
-                    ParamLookupCmds.ParseStrobeResponse(payload, r);
+                    payloads.Add(payload);
                 }
+
+                // Every entry has answered; only now are the replies handed on, in entry order.
+                for (int i = 0; i < entries.Count; i++)
+                    ParamLookupCmds.ParseStrobeResponse(payloads[i], entries[i]);
 
                 return true;
 
